Every EMP lasts exactly 3.6 seconds and fills in with up to 30 stray bolts, with both numbers fixed inside the class. Anything that creates an EMP, such as the start screen effect or a possible weaker or stronger weapon variant, cannot ask for a shorter burst or a sparser or denser spray of random bolts. Callers should be able to choose the effect's length and how many stray bolts it builds up to. Nothing should change for callers that choose neither, so today's in-game EMP looks and behaves the same.

The constructor creates the duration timer as new Timer(3.6f, false, null), and placeBolts adds int(30 × currentTime / totalTime) stray bolts on each rebuild. Both numbers are literals, and the header comment also describes the effect as 3.6 seconds long. A caller that wants a different feel has no way to get it. It would have to edit the class itself, and that would change every EMP in the game at once, including the one fired from the tanks.

What makes this easy is that almost everything time-based in the effect is already written as a ratio of currentTime to totalTime. scaleFactor grows from 0.5 to 1.0 over currentTime / totalTime. The transparency curve in update takes its sine of currentTime × 2.6416 / totalTime. The stray bolt count scales with the same ratio. A different timer length therefore stretches or squeezes the whole effect evenly. The fade, the growing buzzes and the thickening spray keep their shape, and the only thing that changes is how fast they play out. The one literal that is not a ratio is the 30, so making that a second option is what lets a caller control how dense the effect gets.

I want two optional trailing parameters on the constructor: a duration in seconds and a maximum stray bolt count. Their defaults are public constants, DEFAULT_DURATION = 3.6f and DEFAULT_MAX_STRAY_BOLTS = 30. The game's one tank caller passes fourteen arguments ending in false for startScreenEMP. With defaults on the new parameters that call still compiles and still produces a 3.6-second EMP with the 30-bolt scale. The constants are public so that a caller that wants half strength can write DEFAULT_DURATION / 2 rather than copy the number.

I considered exposing settable properties instead. The trouble is that the constructor calls placeBolts immediately and starts the duration timer before it returns, so a duration set afterwards would arrive too late for a timer that is already running. Constructor arguments are the only point where the values can be in place before the first build. A subclass or a global setting would also be heavier than the need calls for, because the choice belongs to whoever creates the particular EMP.

Bad input needs guarding. A duration of zero would make totalTime zero, and then scaleFactor, the stray bolt count and the transparency sine would all divide by zero. A negative or NaN duration is meaningless too. So a duration that is not greater than zero, or is NaN, falls back to DEFAULT_DURATION. I prefer quietly using the default here, because the file has no error-handling style and an exception thrown from inside an effect constructor during a round would be worse than a normal-length EMP. A negative stray bolt count clamps to 0, so callers can turn the random spray off entirely. With zero the loop bound is int(0 × ratio) = 0 and no stray bolts are added. The bolts to tanks, listed sprites and the plane are unaffected.

The new field maxStrayBolts is initialised to the default and overwritten in the constructor before placeBolts runs. That ordering matters, because the first build happens inside the constructor. The loop bound becomes (int)(maxStrayBolts × currentTime / totalTime). The cast and the order of operations stay the same, so with the default the count matches today's exactly, frame for frame.

Here is an example. Under the present lines, an EMP at 1.8 seconds into 3.6 has int(30 × 1.8 / 3.6) = 15 stray bolts and a scaleFactor of 0.75. Under the new lines with default arguments it gives exactly the same values. With duration 1.8 and maxStrayBolts 10, the halfway point comes at 0.9 seconds, where int(10 × 0.9 / 1.8) = 5 stray bolts appear and scaleFactor is still 0.75. The transparency peak still comes at the same fraction of the run, just sooner in seconds.

Some things deliberately stay as they are. boltChangeTimer keeps its short fixed interval, because rebuild cadence is about flicker and not about the length of the effect. The tripled rate when firedBy is dead still applies to whatever duration was chosen, so a dead firer's EMP still runs out three times as fast. addInterestingEventToReplay still receives 0.45f. That value is independent of the EMP's length, and I leave it alone rather than guess at what the replay code expects.

The header comment's "3.6-second duration timer" becomes false once the length is configurable, so I reword it to say 3.6 seconds unless the caller picks another length. I also update the stray bolt comment in placeBolts so that it names the configurable maximum, keeps the default example of 15 at the halfway point, and mentions that zero turns the spray off.

A test should pin down several things. Constructing with no extra arguments must give a timer totalTime of 3.6, and at a given currentTime the same stray bolt count as before. Passing duration 0 or a negative value must fall back to 3.6. A maxStrayBolts of -5 must add no stray bolts at any time. With duration 1.8 and max 10, the count at half time must be 5.

@@ -3,8 +3,9 @@
  * lists it was given, to the plane when it is on screen, and to a growing number of random points.
  * placeBolts rebuilds all bolts and the buzz rings around targets. It runs once in the constructor
  * and then each time the short bolt timer expires, but a half-step counter lets only every second
- * call rebuild. update runs the 3.6-second duration timer three times faster once the firer is
- * dead, then puts the effect on the game's delete list. draw paints a shadow pass under the main
+ * call rebuild. update runs the duration timer, 3.6 seconds unless the caller picks another
+ * length, three times faster once the firer is dead, then puts the effect on the game's delete
+ * list. draw paints a shadow pass under the main
  * pass, and Draw2 separately tiles random noise across the screen with the same transparency.
  */
 using System;
@@ -30,6 +31,19 @@
         
         private Timer EMPDurationTimer;
         private Timer boltChangeTimer;
+        /// <summary>
+        /// Length of the effect in seconds when the caller does not ask for another.
+        /// </summary>
+        public const float DEFAULT_DURATION = 3.6f;
+        /// <summary>
+        /// Stray bolt count the effect builds towards when the caller does not ask for another.
+        /// </summary>
+        public const int DEFAULT_MAX_STRAY_BOLTS = 30;
+        /// <summary>
+        /// Stray bolts grow linearly from none towards this count over the effect's duration.
+        /// Set in the constructor before the first placeBolts call.
+        /// </summary>
+        private int maxStrayBolts = DEFAULT_MAX_STRAY_BOLTS;
         private const float UPDATE_RATE = 0.5f;
         /// <summary>
         /// Starts at 1 so the first call from the constructor builds bolts immediately.
@@ -56,9 +70,23 @@
 
         private bool startScreenEMP = false;
 
-        public EMP(Texture2D bolt1, Texture2D bolt2, Texture2D line, TankSprite[] tanks, Random rand, Texture2D noise, Vector2 position, TankSprite firedBy, List<Sprite> mines, List<Sprite> mervs, List<Sprite> missiles, List<Sprite> crates, Plane plane, bool startScreenEMP)
-        {
-            EMPDurationTimer = new Timer(3.6f, false, null);
+        /// <summary>
+        /// Creates the effect and builds its first bolts.
+        /// </summary>
+        /// <param name="duration">Length of the effect in seconds. Values that are not greater
+        /// than zero fall back to DEFAULT_DURATION.</param>
+        /// <param name="maxStrayBolts">Number of random stray bolts the effect builds towards by
+        /// its end. Negative values are treated as zero, which turns the stray bolts off.</param>
+        public EMP(Texture2D bolt1, Texture2D bolt2, Texture2D line, TankSprite[] tanks, Random rand, Texture2D noise, Vector2 position, TankSprite firedBy, List<Sprite> mines, List<Sprite> mervs, List<Sprite> missiles, List<Sprite> crates, Plane plane, bool startScreenEMP, float duration = DEFAULT_DURATION, int maxStrayBolts = DEFAULT_MAX_STRAY_BOLTS)
+        {
+            // A zero length would divide by zero in the scale, stray bolt and transparency ratios.
+            if (float.IsNaN(duration) || duration <= 0)
+                duration = DEFAULT_DURATION;
+            if (maxStrayBolts < 0)
+                maxStrayBolts = 0;
+            this.maxStrayBolts = maxStrayBolts;
+
+            EMPDurationTimer = new Timer(duration, false, null);
             boltChangeTimer = new Timer(0.05142857006617955, false, null);
             this.bolt1 = bolt1;
             this.bolt2 = bolt2;
@@ -148,10 +176,11 @@
                     buzzes.Add(new Buzz(plane, ((float)Game1.random.NextDouble() * 0.3f + 0.4f) * scaleFactor, (float)Game1.random.NextDouble() * (float)Math.PI * 2));
                 }
 
-                // Adds stray bolts, int(30 × currentTime / totalTime) of them, for example 15 at
-                // the halfway point; their ends fall anywhere in an area that reaches one render
+                // Adds stray bolts, int(maxStrayBolts × currentTime / totalTime) of them, for
+                // example 15 at the halfway point with the default of 30, and none at all when
+                // maxStrayBolts is 0; their ends fall anywhere in an area that reaches one render
                 // width or height past each screen edge.
-                for (int i = 0; i < (int)(30 * EMPDurationTimer.currentTime / EMPDurationTimer.totalTime); ++i)
+                for (int i = 0; i < (int)(maxStrayBolts * EMPDurationTimer.currentTime / EMPDurationTimer.totalTime); ++i)
                 {
                     startPos.Add(firedBy.position);
                     endPos.Add(new Vector2(Game1.random.Next(-Game1.RENDER_AREA_X, Game1.RENDER_AREA_X * 2),
